The setup dialog test is harder to read than it should be. Each time it opens a script's setup it spells out the same three arguments, and each of its four steps repeats the same wrapper and the same button name around the texts that actually matter. Make each run state only which script is set up and which texts the user enters before confirming. A new dialog case should then be quick to write and hard to get subtly wrong. Every message, control name, entered text and assertion must stay as it is.

The dialog test drives two scripts, multiPages and hotFolder, and both runs pass through RunSetup. At present RunSetup takes an Action, so each caller wraps its own call to Setup in a lambda with Exporters, batch.Fields and a new empty dictionary. The two lambdas differ only in the script they name. The steps after them have the same trouble: all four read form => Click(form, "btnOK", ...), and only the control names and texts inside differ.

The cause is that RunSetup and Click are more general than their use. RunSetup can run any action, yet it is only handed a script's setup here. Click can press any button, yet every step presses btnOK. The price of that freedom is paid at the call sites, where the reader has to look past identical scaffolding to find that the first multi-page step enters "{No such tag}" and the second enters a valid tag. Someone adding a case would copy the scaffolding again and could easily vary an argument by accident.

I want RunSetup to take the IReleaseScript itself and make the Setup call in its own try block, exactly where the action runs today. It needs batch.Fields for that, and batch belongs to the test instance, so RunSetup stops being static. Keeping it static and passing the batch in is possible, but that puts one of the repeated arguments straight back into both calls. The variable is still declared as IReleaseScript and the argument expressions are the same, so the same Setup method is called with the same kind of values.

For the steps, I turn Click into ClickOk, which takes the name and text pairs and returns the Action<Form> that RunSetup expects. Another way is to make RunSetup accept arrays of pairs and do the clicking itself. I decide against that: each step would need explicit array syntax at the call site, and RunSetup would lose the ability to take a step that does something else with the form. With ClickOk the steps parameter keeps its type, so a later test can still pass a plain lambda, for instance one that cancels the dialog.

Take the second hot folder step. Today it is a lambda that calls Click with the form, "btnOK", Out("hot") for txtXMLOutputFolder and "Invoices" for txtBatchClassName. Click sets those two texts in that order and then performs a click on btnOK. Under the new form, ClickOk receives just the two pairs, and the delegate it returns sets the same two texts in the same order and clicks the same button. The first hot folder step works the same way with a single pair: an empty text for txtXMLOutputFolder, then the click, so the expected message is still "XML output folder is empty."

One small difference is timing. The pairs are now built when RunSetup's arguments are evaluated, before the dialog opens, whereas today they are built when a step's lambda runs. The values concerned are output, a path from Out, a document number tag and literals. None of them should depend on the open dialog, so I expect no visible effect. The lookup of controls and the click still have to wait for a form, and they do, because they sit inside the returned delegate.

A wrong control name must still be caught. The lookup keeps Single for each text box and for the button, so a missing or repeated name still throws when the step runs instead of being skipped. The check that steps.Length equals step stays after the setup call, which means a dialog that closes before every step is used still fails the test. The comment above RunSetup should now say that it runs the script's setup itself, and the one in ClickOk should name the OK button.

No new test is needed, since this changes how the cases are written and not what they cover. The existing assertions already pin the behaviour: the multi-page run must still collect "Invalid document file name", the hot folder run must still collect exactly one message, and the exports that follow must still succeed with the accepted settings. I leave all of those untouched, so any slip in the rewiring should show up there.

@@ -289,9 +289,9 @@
 		IReleaseScript multiPages = Script(MultiPages);
 		// The first step sets the folder and an unknown tag and is refused. The second corrects
 		// only the file name, so the folder from the first step was kept.
-		List<string> messages = RunSetup(() => multiPages.Setup(Exporters, batch.Fields, new Dictionary<string, string>()),
-			form => Click(form, "btnOK", ("txtReleasePath", output), ("txtDocumentFileName", "{No such tag}")),
-			form => Click(form, "btnOK", ("txtDocumentFileName", DefaultName.DocumentNumber.Tag)));
+		List<string> messages = RunSetup(multiPages,
+			ClickOk(("txtReleasePath", output), ("txtDocumentFileName", "{No such tag}")),
+			ClickOk(("txtDocumentFileName", DefaultName.DocumentNumber.Tag)));
 		Assert.Contains("Invalid document file name", messages);
 		Assert.Null(Export(multiPages, batch));
 		// Files named only by document number in the folder root show the dialog's pattern was
@@ -299,9 +299,9 @@
 		Assert.True(File.Exists(Out("1.TIFF")) && File.Exists(Out("2.TIFF")));
 
 		IReleaseScript hotFolder = Script(HotFolder);
-		messages = RunSetup(() => hotFolder.Setup(Exporters, batch.Fields, new Dictionary<string, string>()),
-			form => Click(form, "btnOK", ("txtXMLOutputFolder", "")),
-			form => Click(form, "btnOK", ("txtXMLOutputFolder", Out("hot")), ("txtBatchClassName", "Invoices")));
+		messages = RunSetup(hotFolder,
+			ClickOk(("txtXMLOutputFolder", "")),
+			ClickOk(("txtXMLOutputFolder", Out("hot")), ("txtBatchClassName", "Invoices")));
 		// Equal rather than Contains: only the empty-folder message appeared, so the second step
 		// was accepted without one.
 		Assert.Equal(new[] { "XML output folder is empty." }, messages);
@@ -309,9 +309,10 @@
 		Assert.Equal("Invoices", (string)XElement.Load(Directory.GetFiles(Out("hot"), "KE-*.XML").Single()).Element("Batches").Element("Batch").Attribute("BatchClassName"));
 	}
 
-	// Answers the dialogs as a user: a message box is read and closed, a setup form gets the next
-	// step; one left over is cancelled, so a fault fails the test instead of waiting.
-	static List<string> RunSetup(Action setup, params Action<Form>[] steps)
+	// Runs the script's setup for the test's batch and answers its dialogs as a user: a message box
+	// is read and closed, a setup form gets the next step; one left over is cancelled, so a fault
+	// fails the test instead of waiting. Returns the texts of the message boxes in order.
+	List<string> RunSetup(IReleaseScript script, params Action<Form>[] steps)
 	{
 		var messages = new List<string>();
 		int step = 0;
@@ -343,21 +344,22 @@
 			}
 		}
 		Application.Idle += Answer;
-		try { setup(); }
+		try { script.Setup(Exporters, batch.Fields, new Dictionary<string, string>()); }
 		finally { Application.Idle -= Answer; }
 		// Fails when the dialog closed before every step was used.
 		Assert.Equal(steps.Length, step);
 		return messages;
 	}
 
-	static void Click(Form form, string button, params (string name, string text)[] edits)
-	{
-		// Texts are set by control name anywhere in the form's tree, then the button is clicked.
-		// Single throws when a name is missing or repeated.
+	// A step for RunSetup: enters the texts and confirms the form.
+	static Action<Form> ClickOk(params (string name, string text)[] edits) => form =>
+	{
+		// Texts are set by control name anywhere in the form's tree, then the OK button is
+		// clicked. Single throws when a name is missing or repeated.
 		foreach (var (name, text) in edits)
 			Controls(form).Single(c => c.Name == name).Text = text;
-		((SimpleButton)Controls(form).Single(c => c.Name == button)).PerformClick();
-	}
+		((SimpleButton)Controls(form).Single(c => c.Name == "btnOK")).PerformClick();
+	};
 
 	/// <summary>
 	/// Depth first, each parent before its children, so controls inside nested containers are
